The view model that ties the storage SCP subgroup to the DICOM storage enable flag says the same things twice. Update repeats the same search, null check and cast for each of the two items it needs, and the rule that decides whether the subgroup is visible is written both there and in the property-changed handler. Anyone adjusting the rule or the search has to remember both copies. Each should be stated once, so that the initial state and later changes cannot drift apart. Behaviour must stay exactly as it is, including when an item is missing.

Update needs two things out of Items after the base call: the DICOMEnableStorage flag and the StorageSCPSetting subgroup. For each it runs FirstOrDefault on the key, stores the result in a local, checks the local for null, and casts it into a field with as. The two passages differ only in the key, the target type and the field, plus the subscription that follows the flag. The locals carry almost the same names as the fields they feed, which makes the passage harder to read than the work deserves.

The second repetition matters more. The assignment of _storageEnabledParameter.Value to _storageSCPGroupViewModel.IsVisible stands at the end of Update and again inside the handler. That line is the whole purpose of the class. If someone later makes visibility depend on something more and touches only one copy, the page opens in one state and moves to another rule on the first toggle. I want one method to own that rule, ApplyStorageEnabledToSCPGroup, with both places calling it.

For the lookup, the obvious helper returns the item cast to T and lets Update assign the field. I decide against that because it blurs two cases the present code keeps apart. When no item has the key, the field is left as it was; when an item is found but is of another type, the field becomes null. A returned null could mean either. On a first Update the difference hardly shows, but on a repeated call a plain assignment would wipe a field that is retained today.

So TryAssignItem takes the field by ref and returns whether an item with the key exists. No match returns false and leaves the target alone; a match assigns the result of the as cast and returns true. The flag uses the return value to decide whether to subscribe, just as the null check does now. The subgroup ignores it, since nothing but the assignment hangs on that check. The lambda captures only the key, which matters because C# does not allow a ref parameter to be captured.

Take an Items collection holding both entries with the flag at true. Today the two lookups fill the fields, the handler is attached, and the last line sets IsVisible to true. With the helper the same two objects land in the same fields, the subscription happens once for that call, and IsVisible is true again. If the flag then goes to false and raises PropertyChanged with "Value", the handler sets IsVisible to false before and after. A notification with any other property name still does nothing.

Now take a first Update where the subgroup is absent. Today its field stays null and the closing assignment throws a NullReferenceException, after the handler has been attached. Under the new lines TryAssignItem returns false, the field stays null, and the same exception comes from the shared method, one frame deeper. Whether a missing entry ought to be tolerated is a fair question, but answering it would change behaviour, so I leave it. The same goes for subscribing again on a second Update: it happens now and continues to happen.

The class is constructed with a single group argument and added to Groups by the settings list page; the constructor and the signature of Update stay untouched, so that call is unaffected. Both new methods are private. One thing to confirm is the type of the key: I declare the parameter as string, which is probably what Key and the two constants are, given how they are compared. The comment about keeping the flag in a field stays with the flag lookup, because its reason still holds.

A test should pin the behaviour rather than the helpers. It should build a group with both entries, call Update with the flag at true and at false, and check IsVisible each time, then toggle the flag and check that the subgroup follows. A case with another property name should show that visibility is left alone. One with the subgroup missing should record that the exception is still a NullReferenceException, so that any later decision to tolerate it is deliberate.

@@ -25,23 +25,35 @@
             // The base call fills Items, which the key lookups below search.
             base.Update(settingInfo);
 
-            var storageEnabledParameter = Items.FirstOrDefault(i => i.Key == RemoteMaintenanceSystemSettingParameterConstants.DICOMEnableStorage);
-            if (storageEnabledParameter != null)
+            // Kept in a field so the handler and DoDispose reach the same instance.
+            if (TryAssignItem(RemoteMaintenanceSystemSettingParameterConstants.DICOMEnableStorage, ref _storageEnabledParameter))
             {
-                // Kept in a field so the handler and DoDispose reach the same instance.
-                _storageEnabledParameter = storageEnabledParameter as SystemSettingBoolParameterViewModel;
-
                 _storageEnabledParameter.PropertyChanged += OnStorageEnabledParameterPropertyChanged;
             }
 
-            var storageSCPGroupViewModel =
-                Items.FirstOrDefault(i => i.Key == RemoteMaintenanceSystemSettingParameterConstants.StorageSCPSetting);
-            if (storageSCPGroupViewModel != null)
+            TryAssignItem(RemoteMaintenanceSystemSettingParameterConstants.StorageSCPSetting, ref _storageSCPGroupViewModel);
+
+            // Applies the current flag once; the handler only reacts to later changes.
+            ApplyStorageEnabledToSCPGroup();
+        }
+
+        // Puts the item with the given key into target and returns whether there is one.
+        // Without a match target keeps its value; a match of another type sets it to null.
+        private bool TryAssignItem<T>(string key, ref T target) where T : class
+        {
+            var item = Items.FirstOrDefault(i => i.Key == key);
+            if (item == null)
             {
-                _storageSCPGroupViewModel = storageSCPGroupViewModel as SystemSettingGroupViewModel;
+                return false;
             }
 
-            // Applies the current flag once; the handler only reacts to later changes.
+            target = item as T;
+            return true;
+        }
+
+        // The one place that says when the storage SCP subgroup is shown.
+        private void ApplyStorageEnabledToSCPGroup()
+        {
             _storageSCPGroupViewModel.IsVisible = _storageEnabledParameter.Value;
         }
 
@@ -50,7 +62,7 @@
             // Only changes to the Value property affect visibility.
             if (e.PropertyName == "Value")
             {
-                _storageSCPGroupViewModel.IsVisible = _storageEnabledParameter.Value;
+                ApplyStorageEnabledToSCPGroup();
             }
         }
 
